The daily-reward wait is measured with local wall-clock time. `LastDailyActivity` is stored from `DateTime.Now` and later subtracted from `DateTime.Now`. That subtraction ignores UTC offsets, so a daylight-saving switch or a time-zone change between two sessions makes the elapsed time an hour or more wrong. In spring the reward can come an hour early. In autumn the elapsed time can even come out negative.

The wait should follow real elapsed time. Existing saves must still load with the same moment they recorded. `LastDailyActivity` should keep giving callers local time as it does today.

Today the class keeps the moment of the last daily reward in `LastDailyActivity`, an auto-property with a private setter. `UpdateLastActivityTime` fills it with `DateTime.Now`. `Save` writes it with the round-trip pattern "o", which for a local DateTime produces an ISO string with the local offset, such as "+01:00". On load it is read back with `DateTime.Parse` and `DateTimeStyles.RoundtripKind`, which yields a Local-kind value converted to the device's current zone. `IsDailyUpdateNeeded` then computes `DateTime.Now - LastDailyActivity`, takes `TotalMinutes` and compares it strictly with `GameSettings.Instance.MinutesBettwenDailyReward`.

The weak point is that subtraction. Subtracting two Local-kind DateTime values only subtracts their ticks. Whatever offset each one had at its own moment is ignored, so the result is a difference of wall-clock readings and not of elapsed time. Whenever the offset changes between the two readings, the result is wrong by exactly that change. A daylight-saving switch changes it twice a year in many regions. A player who travels across zones changes it too.

Take a concrete spring case in a zone that moves from +01:00 to +02:00. The reward is taken at 01:50 local, stored as "…T01:50:00…+01:00", which is 00:50 UTC. The player comes back at 03:10 local under +02:00, which is 01:10 UTC, so twenty real minutes have passed. The present code computes 03:10 minus 01:50, which is eighty minutes. With a sixty-minute setting, `80 > 60` holds and the reward is due forty minutes early. After the fix the same two moments are 00:50Z and 01:10Z. The difference is twenty minutes, `20 > 60` fails, and no reward is due, which is correct.

The autumn case is worse. The reward is taken at 02:40 during the first pass through the repeated hour (+02:00, 00:40 UTC). The player returns at 02:10 during the second pass (+01:00, 01:10 UTC), so thirty real minutes have passed. Today the subtraction gives minus thirty minutes. The new code gives plus thirty.

The fix is to keep the stamp in UTC internally and do all arithmetic in UTC. A private field, `lastDailyActivityUtc`, holds the moment. `UpdateLastActivityTime` sets it from `DateTime.UtcNow`, and `IsDailyUpdateNeeded` compares it with `DateTime.UtcNow`. UTC has no offset changes, so the difference of two UTC values is real elapsed time.

I considered keeping local values and converting both sides with `ToUniversalTime` at the point of comparison. That would also work, but it leaves the stored value and the property in a form that invites the same mistake at the next use. Converting once at the edges keeps the state itself sound.

The public `LastDailyActivity` must not change what it hands out. Other parts of the program probably read it. The offline reward code, for instance, most likely measures the time away against `DateTime.Now`. So the property becomes a read-only getter returning `lastDailyActivityUtc.ToLocalTime()`. That is a Local-kind DateTime for the same moment, which is what callers received before. The private setter goes away, but only this class ever used it. Any such caller that still subtracts it from `DateTime.Now` keeps its own offset issue. That is outside this class and would have to be checked there.

Reading old saves is the part that needs care. Saves written so far hold local time with an explicit offset. `RoundtripKind` parses them into Local kind, and `ToUniversalTime` turns that into the correct UTC moment, even if the device's zone has changed since. New saves hold a "Z"-suffixed UTC string, which `RoundtripKind` parses as Utc kind and which is returned as is. A string without any zone designator would parse as Unspecified. I treat that explicitly as local, since `DateTime.Now` is the only thing that ever wrote this key, and convert it.

I keep this in a small static helper next to `GetBool` and `SetBool`, mirroring how the class already reads its other keys. The missing-key rule stays in the helper: a new player starts at "now", so the first launch still pays no offline reward. A malformed string still makes `DateTime.Parse` throw as before, because changing that behaviour is not part of this fix.

The stored key and pattern stay the same: "LastDailyActivity", written with "o". Only the value now carries "Z" instead of a local offset. Both forms are valid round-trip strings, and the old reading code would also parse the new form correctly. I also pass `CultureInfo.InvariantCulture` to both `Parse` and `ToString` instead of the null provider. The round-trip string is meant to be culture-neutral, so reading and writing it should not depend on the device's culture.

Some things stay as they are. The comparison in `IsDailyUpdateNeeded` stays strict, so with sixty minutes set, exactly sixty is still not due and 60.5 is. The `update` flag still resets and saves the stamp whether or not a reward was due. `Save` still writes every key before the single flush. The comments around those lines need only small touches: one explains why the stamp lives in UTC, one notes what form the saved string takes, and the comment in `IsDailyUpdateNeeded` says why a clock switch no longer moves the result.

A test should pin down both directions of a daylight-saving switch. The clock itself is `DateTime.UtcNow` and cannot be injected here, so it is simplest to write the stored key directly. A legacy string such as "2024-03-31T01:50:00.0000000+01:00" must load as 00:50 UTC. A "Z" string must load unchanged. A round trip through `Save` and a fresh load must give back the same moment. `LastDailyActivity` should come back with Local kind, equal to the UTC moment converted to local time. A missing key must still produce a stamp of roughly now, so `IsDailyUpdateNeeded(false)` is false right after a first launch with any positive setting.

@@ -24,7 +24,11 @@
     public bool SoundEnabled { get; private set; }
     public bool VibroEnabled { get; private set; }
     public bool TutorialIsNeeded { get; private set; }
-    public DateTime LastDailyActivity { get; private set; }
+    // Kept in UTC so that a daylight-saving switch or a time-zone change between two sessions
+    // does not stretch or shrink the wait for the daily reward.
+    DateTime lastDailyActivityUtc;
+    // The same moment in local time (Local kind), as callers have always received it.
+    public DateTime LastDailyActivity => lastDailyActivityUtc.ToLocalTime();
     // Same object until the world changes (polled every frame).
     public WorldData CurrentWorld => worlds[CurrentWorldId];
 
@@ -37,10 +41,7 @@
         SoundEnabled = GetBool("Sound", true);
         VibroEnabled = GetBool("Vibro", true);
         TutorialIsNeeded = GetBool("Tutorial", true);
-        // A new player starts at "now", so the first launch pays no offline reward.
-        LastDailyActivity = PlayerPrefs.HasKey("LastDailyActivity")
-            ? DateTime.Parse(PlayerPrefs.GetString("LastDailyActivity", ""), null, DateTimeStyles.RoundtripKind)
-            : DateTime.Now;
+        lastDailyActivityUtc = ReadUtcStamp("LastDailyActivity");
         // Walks ids from 1 and stops at the first one without a config; with the three configured
         // worlds this loads ids 1, 2 and 3.
         for (int id = 1; ConfigData.Current.WorldsConfig.GetById(id) != null; id++) worlds[id] = new WorldData(id);
@@ -55,7 +56,8 @@
         SetBool("Sound", SoundEnabled);
         SetBool("Vibro", VibroEnabled);
         SetBool("Tutorial", TutorialIsNeeded);
-        PlayerPrefs.SetString("LastDailyActivity", LastDailyActivity.ToString("o"));
+        // Same round-trip pattern as before; the value now ends in "Z" instead of a local offset.
+        PlayerPrefs.SetString("LastDailyActivity", lastDailyActivityUtc.ToString("o", CultureInfo.InvariantCulture));
         // World records are written before the single PlayerPrefs.Save flush below.
         foreach (var world in worlds.Values) world.Save();
         PlayerPrefs.Save();
@@ -63,6 +65,17 @@
 
     static bool GetBool(string key, bool def) => PlayerPrefs.GetInt(key, def ? 1 : 0) != 0;
     static void SetBool(string key, bool value) => PlayerPrefs.SetInt(key, value ? 1 : 0);
+
+    // Reads a stamp written by Save and returns it in UTC. Older saves hold local time with its
+    // offset; those are converted, so the recorded moment is kept.
+    static DateTime ReadUtcStamp(string key) {
+        // A new player starts at "now", so the first launch pays no offline reward.
+        if (!PlayerPrefs.HasKey(key)) return DateTime.UtcNow;
+        var stamp = DateTime.Parse(PlayerPrefs.GetString(key, ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        if (stamp.Kind == DateTimeKind.Utc) return stamp;
+        // A stamp without zone information can only come from DateTime.Now, so it is taken as local.
+        return DateTime.SpecifyKind(stamp, DateTimeKind.Local).ToUniversalTime();
+    }
 
     public void AddCoins(int amount) {
         // Unlike Pay, this saves at once.
@@ -121,15 +134,16 @@
     public void SetVibro(bool on) { VibroEnabled = on; Save(); }
     public void UpdateTutorialIsNeeded(bool needed) { TutorialIsNeeded = needed; Save(); }
     public void UpdateLastActivityTime() {
-        LastDailyActivity = DateTime.Now;
+        lastDailyActivityUtc = DateTime.UtcNow;
         Save();
     }
 
     // update: the reward was paid, restart the wait.
     public bool IsDailyUpdateNeeded(bool update) {
         // Needs GameSettings to have woken. The check is strict: with 60 minutes set, 60.5 minutes
-        // is due and exactly 60 is not.
-        bool needed = (DateTime.Now - LastDailyActivity).TotalMinutes > GameSettings.Instance.MinutesBettwenDailyReward;
+        // is due and exactly 60 is not. Both stamps are UTC, so a clock switch in between neither
+        // adds nor removes time.
+        bool needed = (DateTime.UtcNow - lastDailyActivityUtc).TotalMinutes > GameSettings.Instance.MinutesBettwenDailyReward;
         // With update set, the time is reset and saved even when no reward was due.
         if (update) UpdateLastActivityTime();
         return needed;
